The utensil list cannot match a row to its utensil by object. Whenever the view converts a utensil back into a row, it builds a brand-new display wrapper. That wrapper is never the row the grid is actually showing, even when the utensil is already listed. Anything that finds, selects or refreshes a row from a utensil, such as an accepted edit coming back from an edit tab, ends up holding an object that is not in the grid. The view should give back the row it already shows for an equal utensil. It should reuse the row it made for a new utensil, and forget a utensil's row once that utensil is deleted.

The view binds a list of `JobQualityUtensilDataSource` wrappers, one per utensil, built once in the constructor from `utensilCollection`. The base `ViewListControl` talks to it through two conversions. `EntityOf` unwraps a grid row into its utensil by reading `Source`. `RowOf` goes the other way, and it does so by calling `new JobQualityUtensilDataSource(...)` on every call. Its own summary already warns that the returned row "is never the same object as one already in the list, even for the same utensil". So the asymmetry is known, but nothing handles it.

This matters because of where `RowOf` is likely used. `OnUtensilAccepted` forwards every accepted utensil to `ItemAccepted`. The base probably turns that utensil into a row through `RowOf` and then looks for it in the bound list, or selects it, or asks the grid to redraw it. With a fresh wrapper each time, that lookup can only succeed if the wrapper class compares by content. That still has to be checked, and this view should not have to depend on it. The fix belongs here, because the view is the only place that knows how rows and utensils pair up.

Here is a concrete case. The view opens with utensils A and B and binds wrappers WA and WB. The user edits A, and the edit tab raises `UtensilAccepted` with A. Today `RowOf(A)` returns a new wrapper WA′ where `WA′ != WA` by reference, so the listed row is not the one handed to the base. With the change, `RowOf(A)` returns WA itself. The second case is a new utensil C created through `AddNew` and then accepted. Today each `RowOf(C)` makes another wrapper. With the change, the first call makes WC and remembers it, and every later call returns that same WC.

To do this the view needs to remember the wrappers it has handed out. I add a private `knownRows` list. The constructor seeds it with the same wrappers it binds, and `RowOf` appends to it whenever it has to build a wrapper for a utensil it has not seen. I keep this list separate from the bound `rows` list on purpose. If `RowOf` appended to the bound list itself, and the base also adds the returned row for a new utensil, C would appear twice in the grid. Tracking a row must never put it on screen. Putting it on screen stays the base's job, as it is today.

For the lookup I use a linear scan that compares `Source` with `object.Equals`, not a dictionary keyed by utensil. The header comment says deletion closes any edit tab holding an *equal* utensil, so utensils probably override equality. Equality of that kind is often based on an identifier that a new utensil only gets when it is saved. A hash taken while the utensil is unsaved would then go stale in a dictionary. The scan needs no stable hash and matches the notion of equality the edit tabs already use. Utensil lists are short, so the cost does not matter. If utensils turn out not to override `Equals`, `object.Equals` falls back to reference identity, which is still correct, because the same instance travels from the list to the edit tab and back.

The scan lives in one private helper, `FindRow`. Two places need it. `RowOf` uses it to reuse a wrapper. `Deleted` uses it to drop the wrapper of a utensil that no longer exists. Without that removal, an equal utensil that turned up later would be handed a row the base may already have taken off the grid. `Deleted` keeps its current order of effects: it casts the item, forgets the row, and then raises `RaiseUtensilDeleted` with the same utensil as before. Edit tabs holding that utensil close exactly as they do now. `Delete` and `Edit` are unchanged, and so is their comment about expecting the unwrapped utensil.

On disposal, the existing handler already unsubscribes from `UtensilAccepted`. I also clear `knownRows` there, so the view stops holding every wrapper and its utensil after the tab closes. The handler becomes a multi-line anonymous method but does the same unsubscription first.

Several things stay the same. `EntityOf` and `Caption` are untouched. `DeleteQuestion` is untouched. The constructor still builds and binds its list exactly as before, so the comment saying the bound list is filled only there stays true. An empty `utensilCollection` still binds an empty list and leaves `knownRows` empty. `TabStrip` constructs the view with the same three arguments, and nothing public changes shape. The header comment and the `RowOf` summary both describe the old fresh-wrapper behaviour, so I rewrite them to say that `RowOf` returns the listed row and builds a fresh wrapper only for an unseen utensil.

There are edge cases. If `ItemAccepted` hands `RowOf` a utensil that is a different instance but equal to a listed one, for example a copy reloaded by the edit tab, the listed wrapper is returned. Its `Source` is still the original instance, so what the row displays depends on whether the edit changed that instance. That is no worse than today, where the row was not found at all. A utensil deleted and then recreated with equal identity gets a new wrapper, because `Deleted` removed the old one.

A test should pin down the following. Two consecutive `RowOf` calls for a listed utensil return the very wrapper that was bound. Two calls for an unseen utensil return the same new wrapper, and that wrapper is not inserted into the bound list. After `Deleted` for a utensil, `RowOf` for it returns a different wrapper from before. Finally, the `UtensilDeleted` event still fires once with the deleted utensil.

@@ -1,6 +1,8 @@
 /*
  * Lists quality utensils through display wrappers rather than the utensils themselves, so EntityOf
- * and RowOf convert between a grid row and its utensil. Adding and editing open an edit tab.
+ * and RowOf convert between a grid row and its utensil. RowOf hands back the wrapper already listed
+ * for an equal utensil, so each utensil keeps a single row object while the view is open.
+ * Adding and editing open an edit tab.
  * Deleting calls the utensil's own Delete and then raises UtensilDeleted, which makes any open
  * EditUtensilControl holding an equal utensil close its tab.
  */
@@ -19,6 +21,10 @@
     {
         private const string ControlLabelPrefix = "TSIVIEWUTENSIL_";
 
+        // Every wrapper this view has handed out, one per utensil. It is kept apart from the bound
+        // list so that remembering a row never adds it to the grid.
+        private readonly List<JobQualityUtensilDataSource> knownRows = new List<JobQualityUtensilDataSource>();
+
         public ViewUtensilControl(TabStrip container, DLKitDataSource dataSource, JobQualityProductionUtensilCollection utensilCollection)
             : base(container, dataSource)
         {
@@ -31,8 +37,13 @@
             foreach (IJobQualityProductionUtensil utensil in utensilCollection)
                 rows.Add(new JobQualityUtensilDataSource(utensil));
             Bind(ControlLabelPrefix, rows);
+            knownRows.AddRange(rows);
             EventsProxy.Manager.UtensilAccepted += OnUtensilAccepted;
-            Disposed += delegate { EventsProxy.Manager.UtensilAccepted -= OnUtensilAccepted; };
+            Disposed += delegate
+            {
+                EventsProxy.Manager.UtensilAccepted -= OnUtensilAccepted;
+                knownRows.Clear();
+            };
         }
 
         public string Caption
@@ -51,12 +62,20 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh wrapper, so the row returned is never the same object as one
-        /// already in the list, even for the same utensil.
+        /// Returns the wrapper already handed out for an equal utensil, so the row returned is the
+        /// same object as the one in the list. Only a utensil not seen before gets a fresh wrapper,
+        /// which is remembered for later calls.
         /// </summary>
         protected override object RowOf(object entity)
         {
-            return new JobQualityUtensilDataSource((IJobQualityProductionUtensil)entity);
+            IJobQualityProductionUtensil utensil = (IJobQualityProductionUtensil)entity;
+            JobQualityUtensilDataSource row = FindRow(utensil);
+            if (row == null)
+            {
+                row = new JobQualityUtensilDataSource(utensil);
+                knownRows.Add(row);
+            }
+            return row;
         }
 
         private void OnUtensilAccepted(object sender, JobQualityUtensilEventArgs e)
@@ -83,7 +102,22 @@
 
         protected override void Deleted(object item)
         {
-            EventsProxy.Manager.RaiseUtensilDeleted(this, new JobQualityUtensilEventArgs((IJobQualityProductionUtensil)item));
+            IJobQualityProductionUtensil utensil = (IJobQualityProductionUtensil)item;
+            // The utensil is gone, so its row is forgotten; an equal utensil met later gets a new one.
+            JobQualityUtensilDataSource row = FindRow(utensil);
+            if (row != null)
+                knownRows.Remove(row);
+            EventsProxy.Manager.RaiseUtensilDeleted(this, new JobQualityUtensilEventArgs(utensil));
+        }
+
+        private JobQualityUtensilDataSource FindRow(IJobQualityProductionUtensil utensil)
+        {
+            // Equality rather than a hash lookup: a utensil's hash may follow state that changes
+            // when it is saved, while Equals matches how an open edit tab recognises a utensil.
+            foreach (JobQualityUtensilDataSource row in knownRows)
+                if (object.Equals(row.Source, utensil))
+                    return row;
+            return null;
         }
     }
 }
